The launcher tests can only vary how many rocket spawners the gun has, so the only single-rocket outcome they pin down is a rocket spent on impact. Nothing checks a rocket whose lifetime runs out on the way. Let a test case adjust the launcher's settings, and cover a short-lived rocket that disappears short of the target without hurting it. Existing launcher cases must keep their setup.

LauncherScene takes one argument, spawners, and hands it straight to LauncherPrefab inside the catalogue initialiser. The prefab is never held in a variable there, so a test has no chance to change the gun's flight settings before it enters the catalogue. The projectile case just above ends with the rocket null and the remark that it is spent on impact. The other way a rocket can end, by running out of lifeTime, needs a launcher with a much shorter life, and the scene helper offers no way to ask for one.

I could add a lifeTime parameter to LauncherScene, but then a default value would have to be repeated there or threaded through LauncherPrefab, and the next case wanting another field would need another parameter. An optional callback that receives the FireCtrlProjectilePlayer is smaller and more general: the prefab keeps its own defaults, and a case states only what it cares about. It has to run before the gun joins the catalogue, because the player's gun is probably spawned from that prefab, and a later change would miss the copy. With the callback left null, LauncherScene() and LauncherScene(2) build exactly what they build today, since the same prefab call supplies the same object.

The new case sets projectileVelocity to 10 and lifeTime to 0.3, so the rocket can cover about 3 units. Today LauncherScene() can only give the prefab's stock lifetime, and the rocket reaches the target and is spent there. With the new argument the rocket should be gone after roughly 3 units, with the monster still at 100. Setting the velocity in the case as well keeps that range readable on the spot and independent of the prefab's default. The monster probably stands well beyond 3 units from the muzzle; that placement belongs to CombatScene and still has to be checked.

A health check alone would be weak, because a rocket that never moved, or one destroyed in its first frame, would also leave the monster at 100. So the case remembers the rocket's z when it appears and keeps updating the last z until the object is null. It then asserts that the rocket advanced, that it ended short of the monster, and that the health is untouched. Reading the position only after the null check matters, since a destroyed object must not be asked for its transform. Fire is released as soon as the first rocket is found, so a second shot should not confuse the result.

The wait is capped at 20 frames, which probably leaves ample room for 0.3 seconds at the host's step. The one assumption about the game itself is that the fire controller passes lifeTime on and the projectile removes itself when it expires. The field's name says as much, but it has to be confirmed by running the case; if the rocket lingers, the case fails at the capped wait, which is the failure it should report.

@@ -204,12 +204,14 @@
 	}
 
 	// The combat scene with a launcher (that many spawners) added to the gun catalogue and the player's guns, chosen
-	// (damage 12).
-	static CombatScene LauncherScene(int spawners = 0)
-	{
-		var s = CombatScene.Build();
+	// (damage 12); tune, if given, adjusts the launcher's prefab before the gun is made from it.
+	static CombatScene LauncherScene(int spawners = 0, System.Action<FireCtrlProjectilePlayer> tune = null)
+	{
+		var s = CombatScene.Build();
+		var launcher = LauncherPrefab(spawners);
+		tune?.Invoke(launcher.GetComponent<FireCtrlProjectilePlayer>());
 		var catalogue = Object.FindObjectOfType<GunController>();
-		catalogue.guns = catalogue.guns.Concat(new[] { Gun("launcher", new GunController.Prototype { type = GunController.Type.middle, prefab = LauncherPrefab(spawners),
+		catalogue.guns = catalogue.guns.Concat(new[] { Gun("launcher", new GunController.Prototype { type = GunController.Type.middle, prefab = launcher,
 			damageMin = 10, damageMax = 20, clipSizeMin = 3, clipSizeMax = 6, reloadTimeMin = 1, reloadTimeMax = 2 }) }).ToArray();
 		Host.RunFrames(2);
 		var guns = s.localPlayer.gunController;
@@ -242,6 +244,28 @@
 		Assert.True(rocket == null);                               // spent on impact
 	}
 
+	// A rocket whose lifeTime runs out on the way is gone before it reaches the target and does no damage.
+	[Fact]
+	public void RocketOutOfLifeTimeVanishesShortOfTarget()
+	{
+		var s = LauncherScene(tune: l => { l.projectileVelocity = 10f; l.lifeTime = 0.3f; });   // flies about 3 units
+
+		Fire(true);
+		Projectile rocket = null;
+		Assert.True(Host.RunUntil(() => (rocket = Object.FindObjectOfType<Projectile>()) != null, 10));
+		Fire(false);
+		float start = rocket.transform.position.z, last = start;
+		Assert.True(Host.RunUntil(() =>
+		{
+			if (rocket == null) return true;
+			last = rocket.transform.position.z;
+			return false;
+		}, 20));
+		Assert.True(last > start);                                 // it did fly
+		Assert.True(last < s.monster.transform.position.z);
+		Assert.Equal(100f, s.monsterHealth.CurrHealth());
+	}
+
 	// A launcher with two multi-rocket spawners fired by free aim sends two rockets, one real and one decoy.
 	[Fact]
 	public void MultiRocketLauncherFiresARealRocketAndADecoy()
